The save tests only round-trip a launcher holding a region shell. A launcher that is empty or holds a mini shell is never checked to survive a save. No saved object, launcher or shell, is checked to save to the same string a second time, and the shells' identity and position after parsing go unchecked. The properties test only checks handling on an empty launcher, and never checks that unloading brings the scores back down. Widen these tests so every load state, repeated saves and unloading are all covered.

The first test puts a region shell into a launcher, saves it with `ToString`, parses it back through `SaveState.AbstractPhysicalObjectFromString`, and checks three things: the result is an `AbstractFatMan`, `loadedNuke` is `Region`, and the ID and position match. That is one load state out of the three the file uses. `AbstractFatMan.NukeType.None` and `AbstractFatMan.NukeType.Mini` both show up elsewhere in the file, but no launcher holding either one is ever saved and parsed.

The empty launcher matters most. When nothing is loaded, the fisob's save code probably writes some marker for "none", or nothing at all. A mistake there could turn an empty launcher into a loaded one, or the other way round, after a single save cycle. The "" and "abc" loop does not cover this. It builds a plain `AbstractPhysicalObject` with hand-picked custom data, so it tests the parser's fallback, not what the launcher actually writes about itself.

The second weakness is stability. In the save test, a parsed object is checked field by field and never saved again. A launcher in a real save file goes through many save and load cycles. If saving and parsing are not exact inverses, for example if the parser adds a default or the writer adds a trailing separator, every field check can pass while the string still drifts. Checking that `parsed.ToString()` equals the original string catches that directly. The shells have the same gap, and more. Their loop only checks that the save string ends with `SaveExtensions.Separator` and that the parsed type matches. It never checks that the ID and position came back, and never saves again.

For the load states, I add a small static array next to `Shells` with the three states, in the order `None`, `Mini`, `Region`. The first test then loops over it. Each pass sets `loadedNuke`, saves, parses, checks type, shell, ID and position as before, and also checks that saving the parsed launcher gives the same string. I considered turning the test into a theory with inline data. `NukeType` might not be a plain C# enum, and its values may not be usable as attribute arguments. A loop over a static array works either way and matches how `Shells` is already used. The array stays separate from `Shells` because it holds load states, not object types.

Two examples. Under the present lines, a launcher holding `Region` saves, parses back with `Region`, and the test ends there. A launcher holding `None` is never saved. Under the new lines, the `None` pass sets `loadedNuke` to `None`, saves the string, and expects an `AbstractFatMan` back with `None`. It also expects `parsed.ToString()` to equal that same string. If the writer emitted something the parser read as a shell, the `None` assertion would fail. If the parser kept the shell but rebuilt the string differently, the string assertion would fail. Since `Region` comes last in the array, the launcher still holds `Region` after the loop. The plain-data loop after it only uses `launcher.pos` and `launcher.ID`, so nothing there depends on the order.

In the plain-data loop, the existing cast and assertion on `loadedNuke` stay. I keep the parsed launcher in a local so I can also check that `plain.ID` and `plain.pos` come back. Unreadable custom data should only affect the shell, not where the item sits or who it is. This sharpens the check and weakens nothing.

In the shell loop, the `EndsWith` check stays as it is. Instead of parsing inline inside `Assert.IsType`, I parse into a local. I still assert its type with `Assert.IsType(shell.GetType(), …)`, then compare ID and position, then compare the re-saved string with the original. I do not rely on the non-generic `Assert.IsType` returning the object, because it returns nothing. Asserting and then using the local works regardless.

The properties test has a similar gap. It checks `Throwable` and `Grabability` only before any shell is loaded, then loads a mini shell and checks only the scores. A launcher whose handling changed once loaded would slip through. So after loading `Mini`, I reset `throwable` to `true` and `grab` to `OneHand`, run both callbacks again, and expect `false` and `TwoHands`. This follows the same starting-opposite pattern the test already uses. I also set `loadedNuke` back to `None` and expect `{ 0, 0, 0 }` from `Scores` again. The existing step from 0 to 10 already shows that the properties read the live `loadedNuke`. Checking the way back shows they do not latch once a shell has been seen, and a scavenger deciding whether an emptied launcher is worth picking up depends on exactly that.

I considered asserting scores for a launcher holding `Region`. Nothing in these lines says what those scores should be, though, and an invented number would be a guess, not a specification. The same goes for round-tripping a game shell in the launcher: `AbstractFatMan.NukeType` is only used here with `None`, `Mini` and `Region`, so I leave the state list at those three. The sandbox test already covers every type for icon, colour, unlock count and cost, so I leave it alone.

The header comment says the file covers how the objects save and parse back through `SaveState`. It is still true, but I extend it to say that every load state is covered and that a second save must match the first, so the comment matches what the first test now checks. The comment above the old single-state assertions about `SaveState` handing the string to the fisob stays inside the loop, because it still explains why the type check proves the fisob did the parsing.

No production code changes, and no existing assertion is dropped or loosened. Test names stay the same, so nothing that filters tests by name is affected. Every call is one the file already makes: `Play.NewRoom`, `Play.Launcher`, `SaveState.AbstractPhysicalObjectFromString`, `SaveToString`, `ToString`, the property callbacks and the xUnit asserts. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks what the launcher and the three shells register with Fisobs. It covers how their abstract
- * objects save and parse back through SaveState, what item properties Fisobs reports for them, and
+ * objects save and parse back through SaveState, for every shell a launcher is checked to hold and
+ * with a second save expected to match the first, what item properties Fisobs reports for them, and
  * what sandbox icons, unlocks and costs they get. Each test first builds a room through Play,
  * which also makes sure the plug-in is loaded.
  */
@@ -14,24 +15,39 @@
     /// </summary>
     static readonly AbstractPhysicalObject.AbstractObjectType[] Shells = { MiniNukeFisob.NukeType, RegionNukeFisob.NukeType, GameNukeFisob.NukeType };
 
+    /// <summary>
+    /// The load states a launcher is saved and parsed back with, starting with the empty launcher.
+    /// </summary>
+    static readonly AbstractFatMan.NukeType[] LoadStates = { AbstractFatMan.NukeType.None, AbstractFatMan.NukeType.Mini, AbstractFatMan.NukeType.Region };
+
     [Fact]
     public void LauncherSavesItsLoadedShellAndParsesItBackWhileShellsSaveNoData()
     {
         var room = Play.NewRoom();
         var launcher = Play.Launcher(room, new Vector2(60f, 10f)).Abstr;
-        launcher.loadedNuke = AbstractFatMan.NukeType.Region;
-        // SaveState finds the launcher's type in Content.Registered and hands the string to its
-        // fisob, so an AbstractFatMan coming back proves the fisob parsed it.
-        var parsed = Assert.IsType<AbstractFatMan>(SaveState.AbstractPhysicalObjectFromString(room.world, launcher.ToString()));
-        Assert.Equal(AbstractFatMan.NukeType.Region, parsed.loadedNuke);
-        Assert.Equal((launcher.ID, launcher.pos), (parsed.ID, parsed.pos));
+        foreach (var state in LoadStates)
+        {
+            launcher.loadedNuke = state;
+            var saved = launcher.ToString();
+            // SaveState finds the launcher's type in Content.Registered and hands the string to its
+            // fisob, so an AbstractFatMan coming back proves the fisob parsed it.
+            var parsed = Assert.IsType<AbstractFatMan>(SaveState.AbstractPhysicalObjectFromString(room.world, saved));
+            Assert.Equal(state, parsed.loadedNuke);
+            Assert.Equal((launcher.ID, launcher.pos), (parsed.ID, parsed.pos));
+            // Saving the parsed launcher again is expected to give the same string, so a launcher
+            // that goes through many save cycles keeps its shell instead of drifting.
+            Assert.Equal(saved, parsed.ToString());
+        }
 
         // Both empty and unreadable custom data are expected to parse into a launcher with no
         // shell loaded, not to fail.
         foreach (var data in new[] { "", "abc" })
         {
             var plain = new AbstractPhysicalObject(room.world, FatManFisob.FatManType, null, launcher.pos, launcher.ID);
-            Assert.Equal(AbstractFatMan.NukeType.None, ((AbstractFatMan)SaveState.AbstractPhysicalObjectFromString(room.world, plain.SaveToString(data))).loadedNuke);
+            var parsedPlain = (AbstractFatMan)SaveState.AbstractPhysicalObjectFromString(room.world, plain.SaveToString(data));
+            Assert.Equal(AbstractFatMan.NukeType.None, parsedPlain.loadedNuke);
+            // Bad custom data may only cost the shell, never the launcher's identity or place.
+            Assert.Equal((plain.ID, plain.pos), (parsedPlain.ID, parsedPlain.pos));
         }
 
         var shells = new AbstractPhysicalObject[] { new AbstractMiniNuke(room.world, launcher.pos, launcher.ID), new AbstractRegionNuke(room.world, launcher.pos, launcher.ID), new AbstractGameNuke(room.world, launcher.pos, launcher.ID) };
@@ -40,7 +56,11 @@
             // A shell's save string is expected to end right after the separator, because it
             // writes no custom data.
             Assert.EndsWith(SaveExtensions.Separator, shell.ToString());
-            Assert.IsType(shell.GetType(), SaveState.AbstractPhysicalObjectFromString(room.world, shell.ToString()));
+            var parsedShell = SaveState.AbstractPhysicalObjectFromString(room.world, shell.ToString());
+            Assert.IsType(shell.GetType(), parsedShell);
+            Assert.Equal((shell.ID, shell.pos), (parsedShell.ID, parsedShell.pos));
+            // As with the launcher, saving the parsed shell again is expected to give the same string.
+            Assert.Equal(shell.ToString(), parsedShell.ToString());
         }
     }
 
@@ -63,6 +83,18 @@
         Assert.Equal(new[] { 0, 0, 0 }, Scores(properties));
         launcher.Abstr.loadedNuke = AbstractFatMan.NukeType.Mini;
         Assert.Equal(new[] { 10, 10, 10 }, Scores(properties));
+        // A loaded launcher is still expected to be two-handed and not throwable; the values start
+        // opposite again so the check can't pass on what the empty launcher left behind.
+        throwable = true;
+        grab = Player.ObjectGrabability.OneHand;
+        properties.Throwable(null, ref throwable);
+        properties.Grabability(null, ref grab);
+        Assert.False(throwable);
+        Assert.Equal(Player.ObjectGrabability.TwoHands, grab);
+        // Unloading is expected to drop all three scores back to 0, so the properties follow the
+        // launcher's current shell rather than latching onto one they have seen.
+        launcher.Abstr.loadedNuke = AbstractFatMan.NukeType.None;
+        Assert.Equal(new[] { 0, 0, 0 }, Scores(properties));
 
         foreach (var type in Shells)
         {
